A country that has been read back from its data contract form is not usable in the same way as one made with new. Its codes, name and postal-code length come back, but all eight navigation collections are null, so adding a city or traveller to it, or just enumerating one of them, throws a NullReferenceException. A deserialized country should start with empty collections, exactly as a newly constructed one does. The serialized form must not change: the collections stay outside the contract. Code that sees null there today will see an empty collection instead.

The constructor is the only place that gives the eight navigation collections a value. It assigns each one an empty HashSet, and its summary says why: a new country should be able to take related items before any are loaded. That promise holds for every country made with new, and only for those.

The header describes the class as contract-serialized, with DataMember on the scalar members alone. DataContractSerializer creates a data contract object without running its constructor, then fills in the members the contract names. The collections are not among those members, so nothing ever touches them: the constructor is skipped and the incoming data has no entry for them. They are auto-properties, so they keep the default for a reference type, which is null. The cause is therefore the combination of two choices that are each reasonable, keeping collections out of the contract and setting them up only in the constructor.

Take a country with PostalCodeDigits of 5. Made with new, its VisaValidCountryTravellers has a Count of 0, and adding one traveller makes it 1. Write that same country with DataContractSerializer and read it back: PostalCodeDigits is 5 again, but VisaValidCountryTravellers is null, and the same Add call throws. With the new code the read-back country has PostalCodeDigits 5 and a VisaValidCountryTravellers whose Count is 0, and adding a traveller gives 1. GbCities, GroupEnquiries, FenvaTos and the other four traveller collections follow the same pattern.

The serializer offers a hook for exactly this, a method marked OnDeserializing, which it calls on the bare object before it sets any member. I want the constructor and that hook to share one private method holding the eight assignments. Two separate lists would work on the first day and then drift apart as soon as somebody adds a collection to one of them. System.Runtime.Serialization already supplies DataMember here, and OnDeserializing and StreamingContext live in the same namespace, so no new import is needed.

I prefer the hook that runs before the members are set over the one that runs after, OnDeserialized. For the contract serializer either would do, since it never supplies the collections. But if a country also passes through a formatter that restores every field, a late assignment would throw away the collections it had just restored. Running early, the empty sets are only a starting point, and whatever such a formatter brings replaces them.

Two other routes suggest themselves and I reject both. Marking the collections with DataMember would get them serialized, but it would change the contract, enlarge every payload and draw in object graphs that lead back to the country: GbTraveller has a VisaValidCountry and GbFenvaTo has a Country, both typed as GbCountry. Creating each collection on first read in its getter would need eight explicit backing fields in place of the auto-properties, which changes the field names any field-based formatter sees, and it would interfere with properties that are virtual, probably so that EF can override them for lazy loading. The hook leaves the properties and their accessors as they are.

The visible consequence is that null becomes empty after deserialization. Code that enumerates or adds simply starts working. Code that treats null as a sign that the related items were not sent would now read an empty set, and whether anything does so still has to be checked. Such a test would already fail to tell anything about a constructed country, whose sets are empty from the start, so I consider the consistent answer the better one. Empty must not be mistaken for "this country has no cities", though, and the comment on the collections should say that contract data never carries their items.

The constructor's behaviour stays the same: the same eight properties receive the same kind of empty set in the same order, only through a call. The hook is private and takes the StreamingContext that the serializer requires, without using it. The comments need to follow: the header should say what deserialization leaves behind, the constructor's summary should point to the second path, and the remark on the five traveller collections is a good spot to remind the next person that each one needs its own assignment.

A test should write a country with a few scalar values and one item in a collection through DataContractSerializer, read it back, and assert that the scalars match and that all eight collections are non-null with a Count of 0. Adding a traveller to one traveller collection and finding the other four still empty would show that each has its own set. A comparison of the written XML before and after the change would pin down that the contract itself has not moved.

@@ -2,7 +2,8 @@
  * Models a country for group bookings as a stored, contract-serialized entity. The scalar members
  * hold codes, name, currency and postal-code length, and only these carry DataMember. The
  * collections are the reverse sides of references to a country from cities, enquiries, GbFenvaTo
- * records and travellers.
+ * records and travellers. They stay out of the contract, so contract data never carries their
+ * items; a country read from it has them empty rather than null, as a newly constructed one does.
  */
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using System;
@@ -20,18 +21,12 @@
     {
         /// <summary>
         /// Starts each of the eight navigation collections as an empty HashSet, so a new country
-        /// can take related items before any are loaded.
+        /// can take related items before any are loaded. DataContractSerializer skips constructors,
+        /// so InitializeOnDeserializing does the same for a country read from contract data.
         /// </summary>
         public GbCountry()
         {
-            GbCities = new HashSet<GbCity>();
-            GroupEnquiries = new HashSet<GbGroupEnquiry>();
-            FenvaTos = new HashSet<GbFenvaTo>();
-            AddressCountryTravellers = new HashSet<GbTraveller>();
-            DocIssueCountryTravellers = new HashSet<GbTraveller>();
-            DocNationalityCountryTravellers = new HashSet<GbTraveller>();
-            BirthPlaceCountryTravellers = new HashSet<GbTraveller>();
-            VisaValidCountryTravellers = new HashSet<GbTraveller>();
+            InitializeCollections();
         }
 
         /// <summary>
@@ -59,6 +54,10 @@
         [DataMember]
         public int? PostalCodeDigits { get; set; }
 
+        /// <summary>
+        /// Like the other collections below, not a data member: after contract deserialization it
+        /// is empty whatever the sender held, which does not mean that the country has no cities.
+        /// </summary>
         public virtual ICollection<GbCity> GbCities { get; set; }
 
         public virtual ICollection<GbGroupEnquiry> GroupEnquiries { get; set; }
@@ -67,7 +66,8 @@
 
         /// <summary>
         /// Five collections share the GbTraveller element type, so EF cannot pair them with
-        /// traveller properties by type alone.
+        /// traveller properties by type alone. Each needs its own set in InitializeCollections; one
+        /// left out there would be null on constructed and deserialized countries alike.
         /// </summary>
         public virtual ICollection<GbTraveller> AddressCountryTravellers { get; set; }
 
@@ -78,5 +78,31 @@
         public virtual ICollection<GbTraveller> BirthPlaceCountryTravellers { get; set; }
 
         public virtual ICollection<GbTraveller> VisaValidCountryTravellers { get; set; }
+
+        /// <summary>
+        /// Called by the serializer on the bare object, before any member is set. Running this early
+        /// means that a formatter which does restore the collections still overwrites the empty ones.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Gives every navigation collection its own empty HashSet. Shared by the constructor and
+        /// the deserialization callback so that both leave a country in the same state.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            GbCities = new HashSet<GbCity>();
+            GroupEnquiries = new HashSet<GbGroupEnquiry>();
+            FenvaTos = new HashSet<GbFenvaTo>();
+            AddressCountryTravellers = new HashSet<GbTraveller>();
+            DocIssueCountryTravellers = new HashSet<GbTraveller>();
+            DocNationalityCountryTravellers = new HashSet<GbTraveller>();
+            BirthPlaceCountryTravellers = new HashSet<GbTraveller>();
+            VisaValidCountryTravellers = new HashSet<GbTraveller>();
+        }
     }
 }
